The cheque deposit slip for an account always lists every unchecked positive cheque, however old. When cheques are deposited in batches, the slip cannot be limited to a given period, so it mixes cheques from different deposits. The slip should optionally accept a start date, an end date or both. Existing callers that pass only the account must keep getting today's full list.

Today CheckStatement takes only the account id. It builds one fixed WHERE text for dsBANKOPERATION. That text keeps non-deleted operations of the account whose OperationType matches one of the quoted cheque spellings, whose OperationAmount is above zero and whose Checked flag is 0. Nothing in it looks at OperationDate, so the slip cannot be narrowed to the cheques that belong to one deposit. The only ordering is by OperationDate, which shows the date matters for this report but is never filtered on.

I keep the one-argument CheckStatement as it is called today. It delegates to a new three-argument form that takes ABeginDate and AEndDate, and it passes DateTime.MinValue for both. Statement already uses MinValue to mean "no date", so I follow that convention rather than adding a flag or a nullable type. For the comparison I reuse DataBaseLib.Sql.SQLite.Date.CompareExpression on [BANKOPERATION].[OperationDate] with ">=" and "<=", exactly as Statement calls it. The date text then matches what the rest of the file produces for SQLite.

One deliberate difference from Statement is that each bound is applied on its own. Statement only filters its operations by date when both dates are set, because its balance-row handling needs a full period. The slip has no balance rows. A useful case here is "everything up to today" or "everything since the last deposit", so a single bound should work. The cheque conditions and their exact spellings stay the same, including the repeated 'Chèque' alternative. The new conditions are only appended after the Id_Bank condition. Because the base text is a plain AND chain with the OperationType alternatives in their own parentheses, appending further AND terms cannot change how the existing OR binds. I also extend the comment above the WHERE text so it mentions the optional bounds. I leave the dataset declarations, parameters and image entry untouched. I send no BeginDate or EndDate parameter, because the CheckStatement report layout probably does not expect one and that still has to be checked.

For example, with AId 5 the one-argument call gives the same WHERE text as before, ending in [BANKOPERATION].[Id_Bank]=5. With AId 5, a begin date of 1 March 2024 and AEndDate MinValue, the text is the same but followed by " AND " and the ">=" comparison against 1 March 2024. Unchecked cheques dated before March are then left off the slip, while later ones, including any in the future, remain. With both dates set, both comparisons are appended in begin-then-end order.

A test should pin down four things. The single-argument call must produce WHERE text identical to today's. Each bound must be able to appear alone. With both dates set, the two comparisons must come after the Id_Bank term. A begin date after the end date simply yields an empty slip and is not rejected, since Statement does not validate that either.

@@ -376,12 +376,22 @@
 		public class BankAccount
 		{
 			/// <summary>
+			/// Previews the cheque deposit slip with every unchecked cheque of account AId,
+			/// whatever its date.
+			/// </summary>
+			public static void CheckStatement(int AId)
+			{
+				Reports.BankAccount.CheckStatement(AId, DateTime.MinValue, DateTime.MinValue);
+			}
+
+			/// <summary>
 			/// Previews the cheque deposit slip for account AId. The report is registered with
 			/// AddReport before any entry that names it, and each dataset is declared with a
 			/// DataSet entry before its clauses are added. Every report method below keeps this
-			/// order.
+			/// order. ABeginDate and AEndDate limit the cheques by OperationDate, each on its own;
+			/// DateTime.MinValue leaves that side of the period open.
 			/// </summary>
-			public static void CheckStatement(int AId)
+			public static void CheckStatement(int AId, DateTime ABeginDate, DateTime AEndDate)
 			{
 				string rbTitle = "Bordereau de remise de chèque";
 				string rbReport = "CheckStatement";
@@ -395,8 +405,13 @@
 				rbData.AddInReport(rbReport, "DataSet", "dsBANKOPERATION");
 				// Keeps non-deleted operations of this account whose OperationType matches one of
 				// the quoted spellings, whose OperationAmount is above zero and whose Checked flag
-				// is 0.
-				rbData.AddInDataSet(rbReport, "dsBANKOPERATION", "WhereCommand", "WHERE [BANKOPERATION].[Deleted]=0 AND ([BANKOPERATION].[OperationType]='Chèque' OR [BANKOPERATION].[OperationType]='Chèque' OR [BANKOPERATION].[OperationType]='CHEQUE') AND [BANKOPERATION].[OperationAmount]>0 AND [BANKOPERATION].[Checked]=0 AND [BANKOPERATION].[Id_Bank]=" + AId.ToString());
+				// is 0. A begin or end date other than MinValue adds its own OperationDate bound.
+				string rbWhere = "WHERE [BANKOPERATION].[Deleted]=0 AND ([BANKOPERATION].[OperationType]='Chèque' OR [BANKOPERATION].[OperationType]='Chèque' OR [BANKOPERATION].[OperationType]='CHEQUE') AND [BANKOPERATION].[OperationAmount]>0 AND [BANKOPERATION].[Checked]=0 AND [BANKOPERATION].[Id_Bank]=" + AId.ToString();
+				if (ABeginDate != DateTime.MinValue)
+					rbWhere = rbWhere + " AND " + DataBaseLib.Sql.SQLite.Date.CompareExpression("[BANKOPERATION].[OperationDate]", ">=", ABeginDate);
+				if (AEndDate != DateTime.MinValue)
+					rbWhere = rbWhere + " AND " + DataBaseLib.Sql.SQLite.Date.CompareExpression("[BANKOPERATION].[OperationDate]", "<=", AEndDate);
+				rbData.AddInDataSet(rbReport, "dsBANKOPERATION", "WhereCommand", rbWhere);
 				rbData.AddInDataSet(rbReport, "dsBANKOPERATION", "OrderByCommand", "ORDER BY [BANKOPERATION].[OperationDate]");
 				// The Title parameter is the French title with accents replaced and upper-cased,
 				// while ReportName keeps the original text.
